Every frame this device class returns or saves is forced to 384x288, whatever the camera delivers and whatever the caller needs. Callers who want a larger picture, or a small thumbnail, have to rescale an already reduced image and lose detail. Let a caller choose the width and height of the frames, both for saved photos and for pictures handed back, and read the current choice. The red "unavailable" notice should suit the chosen size too. Callers who choose nothing must keep getting 384x288, and a width or height below one pixel should be refused.

Both image paths pass literal numbers to ResizeBitmap: AquirePhotoAndSave and GetPicture each call it with 384 and 288, then dispose the frame that came from the camera. The larger source is gone before the caller gets anything, so nobody outside the class can recover detail that the reduction threw away. ResizeBitmap already takes a width and a height as parameters, so the limit lies only in the two calls and in the drawing code that follows them.

That drawing code is the less obvious half of the problem. When the incoming frame is under 10 pixels wide, both methods draw a red outline of 383 by 287 and two strings at fixed points, 40,40 and 44,120, in fixed font sizes of 20 and 12. All of that assumes a 384x288 surface. If I only made the resize adjustable, a larger frame would carry an outline that stops partway across it, and a small one would have the text running off its edge.

I want the size to be state on the device object, next to the picture folder and the connection flag, because it describes how a consumer wants frames from this camera in general. Extra width and height parameters on the two image methods would also work, but every call site would then have to repeat the same pair, and the two methods could easily drift apart. One stored size that both methods read keeps a saved photo and a returned picture in step.

For setting it, I choose one method, SetFrameSize, and two read-only properties, FrameWidth and FrameHeight, instead of two writable properties like IPAddress or PicturesPath. Width and height belong together, and one call can check both before storing either, so a refused call leaves the earlier pair intact. There is a second reason: XmlSerializer skips properties without a setter. Whether objects of this class are saved that way somewhere still has to be checked, but this shape avoids adding new elements to such a file in any case.

The fields start at 384 and 288 through two private constants, so a caller who never touches the size sees the same dimensions as today. The constants earn their place because the notice needs the same two numbers as its reference layout. The size can be set at any time, connected or not, since it involves no request to the device. Initialize does not reset it, and the comment on the method says so, because somebody who calls Initialize again could reasonably wonder.

The notice code is the same in both methods apart from a comment, and it now needs arithmetic, so I move it into one private helper, DrawUnavailableNotice, that takes the bitmap and the camera number. It takes its measurements from the bitmap itself and not from the fields, so it always matches the surface it draws on. The outline becomes the bitmap's width minus one by its height minus one, which is 383 by 287 at the default size, exactly what stands there now.

For the text I scale the drawing surface and leave the fonts and positions as written. The factor is the smaller of width over 384 and height over 288. Using a separate factor for each direction would fill a wide frame more completely but would distort the letters, and the larger of the two could push text out of the frame. The outline is drawn before the scaling is applied, so its position is exact and its line is not thickened. At 384x288 the factor is 1, so the text lands where it does today.

Take a camera that delivers 704x576 while the caller wants 640x480. Under the present lines both methods produce 384x288 and there is no way to ask for anything else. With the size set to 640 and 480, both produce 640x480 straight from the 704x576 source. If the same request meets a frame 1 pixel wide, the outline spans 639 by 479, both ratios are about 1.67, and the camera text begins near 66.7,66.7 instead of at 40,40.

A lopsided size shows why the smaller ratio matters. At 768x288 the ratios are 2 and 1, so the factor is 1: the strings keep their present position and size, while the outline grows to 767 by 287. The picture itself is stretched to the exact dimensions requested, as it already is for 384x288. I leave aspect ratio to the caller, because preserving it would change what existing users receive.

The test for an unusable frame has to remain ahead of the resize. Its comment justifies that by saying every resized frame is 384 wide, which stops being true, so I reword it: a resized frame always has the chosen width and therefore says nothing about the source. The order also matters more now, since a caller may legitimately choose a width below 10, and measuring afterwards would mark every good frame as unavailable. The summary at the top of the class also mentions 384x288 as a fixed fact and needs the same correction.

Sizes below one pixel are refused when they are set, with ArgumentOutOfRangeException. Without that, a zero would probably fail only inside ResizeBitmap, and in GetPicture the empty catch would hide it and hand back the unscaled frame. I set no upper limit, because what is feasible depends on memory; an absurdly large size can still end in that same quiet fallback in GetPicture. I set no minimum for legibility either: on a thumbnail the notice shrinks with the frame and may become unreadable, though the red outline remains.

Tests should pin down that an untouched object reports 384 and 288 and produces frames of that size from both methods, and that a chosen 640x480 reaches both. A refused call such as 800 by 0 must leave the former pair in place. For the notice, a 1-pixel-wide source at 640x480 should give red pixels in the bottom right corner, and with a chosen width of 8 an ordinary source must come back without any notice. The image methods fetch over HTTP, so these tests probably need a small local stand-in for the device.

@@ -1,6 +1,7 @@
 /*
  * Talks to a networked camera device over HTTP using a session cookie, and returns or saves single
- * channel frames scaled to 384x288. Initialize stores the address, credentials and output folder
+ * channel frames scaled to one frame size, which is 384x288 unless SetFrameSize chooses another.
+ * Initialize stores the address, credentials and output folder
  * and clears the cookie. Connect posts to the device root and keeps the cookie it gets back.
  * Disconnect posts the logout request with that cookie and then drops it. The image methods refuse
  * to run without a cookie, so Initialize must come before Connect, and calling Initialize again
@@ -28,6 +29,11 @@
         private string m_Password = string.Empty;
         private string m_PicturesPath = string.Empty;
         private bool m_Connected = false;
+        // The default frame size is also the size the unavailable notice is laid out for.
+        private const int DefaultFrameWidth = 384;
+        private const int DefaultFrameHeight = 288;
+        private int m_FrameWidth = DefaultFrameWidth;
+        private int m_FrameHeight = DefaultFrameHeight;
         private System.Net.Cookie cookie;
         // Public properties
         public string Target1;
@@ -54,6 +60,22 @@
         public string Password { get { return m_Password; } set { m_Password = value; } }
         public bool Connected { get { return m_Connected; }  }
         public string PicturesPath { get { return m_PicturesPath; } set { m_PicturesPath = value; } }
+        public int FrameWidth { get { return m_FrameWidth; } }
+        public int FrameHeight { get { return m_FrameHeight; } }
+        /// <summary>
+        /// Sets the size in pixels of the frames that AquirePhotoAndSave and GetPicture produce
+        /// from now on. It can be called at any time, connected or not, and Initialize leaves the
+        /// size as it is. Frames are stretched to this size, ignoring aspect ratio.
+        /// </summary>
+        public void SetFrameSize(int width, int height)
+        {
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            if (width < 1) throw new ArgumentOutOfRangeException("width", "Frame width must be at least 1 pixel!");
+            if (height < 1) throw new ArgumentOutOfRangeException("height", "Frame height must be at least 1 pixel!");
+
+            m_FrameWidth = width;
+            m_FrameHeight = height;
+        }
         public void Connect()
         {
             // Posts to the bare device address with the user name and password. The cookie the
@@ -94,25 +116,17 @@
             
             try
             {
-                // Measured before resizing, since every resized frame is 384 wide; frames under 10
-                // pixels wide get the red notice.
+                // Measured before resizing, since every resized frame has the chosen width; frames
+                // that arrive under 10 pixels wide get the red notice.
                 bool error = (bitmap.Width < 10);
 
                 // If ResizeBitmap throws, bitmap still refers to the original, which the finally
                 // block then disposes.
                 Bitmap original = bitmap;
-                bitmap = ResizeBitmap(bitmap, 384, 288);
+                bitmap = ResizeBitmap(bitmap, m_FrameWidth, m_FrameHeight);
                 original.Dispose();
 
-                if (error)
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                    {
-                        // The 383 by 287 outline spans pixels 0 to 383 and 0 to 287, tracing the
-                        // edge of the 384x288 frame.
-                        g.DrawRectangle(new Pen(Color.Red), 0, 0, 383, 287);
-                        g.DrawString(String.Concat("CAMERA ", camera, "\r\nUNAVAILABLE!"), new Font("Verdana", 20), new SolidBrush(Color.Red), 40, 40);
-                        g.DrawString("Date: " + DateTime.Now.ToString(), new Font("Verdana", 12), new SolidBrush(Color.Red), 44, 120);
-                    }
+                if (error) DrawUnavailableNotice(bitmap, camera);
 
                 System.Drawing.Imaging.EncoderParameter ep = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
                 System.Drawing.Imaging.ImageCodecInfo ici = GetEncoderInfo("image/jpeg");
@@ -147,16 +161,10 @@
                 bool error = (bitmap.Width < 10);
 
                 Bitmap original = bitmap;
-                bitmap = ResizeBitmap(bitmap, 384, 288);
+                bitmap = ResizeBitmap(bitmap, m_FrameWidth, m_FrameHeight);
                 original.Dispose();
 
-                if (error)
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                    {
-                        g.DrawRectangle(new Pen(Color.Red), 0, 0, 383, 287);
-                        g.DrawString(String.Concat("CAMERA ", camera, "\r\nUNAVAILABLE!"), new Font("Verdana", 20), new SolidBrush(Color.Red), 40, 40);
-                        g.DrawString("Date: " + DateTime.Now.ToString(), new Font("Verdana", 12), new SolidBrush(Color.Red), 44, 120);
-                    }
+                if (error) DrawUnavailableNotice(bitmap, camera);
             }
             catch { }
 
@@ -177,6 +185,25 @@
             return bmpResized;
         }
         /// <summary>
+        /// Marks an already resized frame as unavailable with a red outline, the camera number and
+        /// the current time. The text is laid out for the default frame size and scaled to fit.
+        /// </summary>
+        private static void DrawUnavailableNotice(Bitmap bitmap, int camera)
+        {
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // One less than the frame in each direction, so the outline traces its edge. Drawn
+                // before scaling, which would shift it and change its thickness.
+                g.DrawRectangle(new Pen(Color.Red), 0, 0, bitmap.Width - 1, bitmap.Height - 1);
+
+                // The smaller ratio keeps the letters undistorted and inside the frame.
+                float scale = Math.Min((float)bitmap.Width / DefaultFrameWidth, (float)bitmap.Height / DefaultFrameHeight);
+                g.ScaleTransform(scale, scale);
+                g.DrawString(String.Concat("CAMERA ", camera, "\r\nUNAVAILABLE!"), new Font("Verdana", 20), new SolidBrush(Color.Red), 40, 40);
+                g.DrawString("Date: " + DateTime.Now.ToString(), new Font("Verdana", 12), new SolidBrush(Color.Red), 44, 120);
+            }
+        }
+        /// <summary>
         /// Returns the first installed encoder whose MIME type matches exactly, or null if none
         /// does.
         /// </summary>
